The feature flags shipped inside the app reach a device only on its first run. Once a list has been saved, later versions that ship additional flags never deliver them to that install, so updated users and new users end up with different sets of flags. At startup, any shipped flag the saved list lacks should appear with its shipped value and be saved. Flags already saved must keep their values and order, and saved flags that are no longer shipped must remain. This also applies when the saved list is empty or was replaced by a caller with a shorter one.

LoadData asks one question before it reads anything: does Preferences already contain FEATURE_FLAGS_KEY? If not, LoadFromDisk copies the embedded JSON into Preferences. If so, the embedded JSON is never opened, and Features becomes exactly what the saved string deserializes to. That works for a set of flags that never changes, but the embedded resource belongs to the build, and the saved string to the first build that happened to run on the device.

Suppose the first version ships one flag, Alpha, switched off, and the user has since switched it on. The saved list is then Alpha on. The next version ships Alpha off and Beta on. Under the present lines the key exists, LoadFromDisk is skipped, and Features holds only Alpha. Beta is not in the list at all, so a lookup by name cannot find it. A fresh install of that same version gets both Alpha and Beta. The two devices run identical code with different flags, and nothing in LoadData will ever bring them together.

The simplest cure would be to copy the embedded string over the saved one at every start. That would deliver Beta, but it would also turn Alpha back off and discard every choice saved since installation. Storing an app version next to the list and reseeding when it changes has the same flaw, only less often, and it needs a second saved setting. What I want is a union by name in which the saved side wins, so the embedded list only ever fills gaps.

To do that, LoadData needs the embedded text on every start, not just on the first. LoadFromDisk currently reads the resource and writes Preferences in one go, so I split those roles: the reading part becomes ReadBundledFeatures, which returns the text, or null when the resource stream is missing, and LoadData decides whether to write it. The seeding path keeps its outcome. With no key and a resource present, the raw text is stored as it stands; with no key and no resource, nothing is stored.

After Features has been loaded, AddMissingFeatures compares names. It collects the names already in the list in a HashSet and keeps each embedded flag whose name the set accepts as new. With the example above, the set starts with Alpha, the embedded Alpha is refused, Beta is accepted, and Features becomes Alpha on, then Beta on. Saved flags come first in their existing order and new ones follow in shipped order. Because accepted names join the set, a name repeated among the missing embedded flags is appended only once.

I save only when something is missing. SetFeatures already serializes a list, writes it and replaces Features, so the merge goes through it and the stored format stays a JSON array under the same key. On a first run the loaded list comes from the embedded text itself, so no name is missing and the raw string is left untouched. On ordinary later starts there is no write either. The extra cost is reading and parsing one small resource when the manager is constructed.

Flags that have vanished from the embedded resource stay in the saved list. Dropping them is tempting as a tidy-up, but SetFeatures accepts any list, so a saved flag may never have come from the resource in the first place. LoadData cannot tell a retired flag from one supplied by a caller, and leaving an unused entry costs far less than deleting one that somebody set on purpose.

SetFeatures brings one consequence a caller could notice. Its comment promises that a later LoadData reads the same list. If a caller passes a list that leaves out a shipped flag, that flag now comes back on the next load with its shipped value. I think that is right, since a flag the running build knows about ought to have an entry, but the comment would become false, so it has to say so. Within the session, Features remains exactly the list the caller passed.

An empty saved string, or a saved JSON null, also deserializes to null. Today Features then stays null even though the build carries a perfectly good list. I treat null as a list with no names, so every embedded flag counts as missing and the list is rebuilt. If the embedded resource is absent or empty as well, AddMissingFeatures returns early and Features stays null, so the existing comment about that case still holds.

Malformed embedded JSON deserves a thought, because existing installs will now parse it where they previously did not. It would throw while the manager is being constructed. A fresh install already fails that way, since LoadData stores the text and deserializes it straight afterwards, so a broken resource is a build mistake that should surface early. I would rather not swallow it and quietly go back to devices with differing flags.

Tests should pin down the saved Alpha on against shipped Alpha off and Beta on case, checking values, order and the string left in Preferences. Others should cover a first run storing the shipped text verbatim, a start with nothing missing leaving the saved string alone, a saved flag that is no longer shipped surviving, and an empty saved string being filled. The public members keep their signatures, so ClaimDetailsViewModel and PaymentProcessStep2ViewModel, which simply hold on to the manager they are handed, need no change.

@@ -1,7 +1,9 @@
 /*
  * Keeps the flag list as one JSON string in Xamarin.Essentials Preferences under a single key,
  * mirrored in the Features property. The constructor loads that string, first copying an embedded
- * JSON resource into Preferences when the key is absent. IsEnabled matches flags by the text of a
+ * JSON resource into Preferences when the key is absent. Flags that exist only in the embedded
+ * resource are then appended to the loaded list and saved, so an app update can bring new flags to
+ * an existing install; flags already stored keep their values. IsEnabled matches flags by the text of a
  * Features enum value. SetFeature changes a flag in memory and then rewrites the whole list to
  * Preferences.
  */
@@ -29,7 +31,8 @@
 		{
 			string featuresString = JsonConvert.SerializeObject(features);
 			// Preferences is written before the in-memory list is replaced, so a later LoadData
-			// reads the same list.
+			// starts from the same list. LoadData then appends any bundled flag that the list
+			// leaves out.
 			Preferences.Set(FEATURE_FLAGS_KEY, featuresString);
 			Features = features;
 		}
@@ -62,11 +65,13 @@
 
 		private void LoadData()
 		{
+			string bundledString = ReadBundledFeatures();
+
 			// Check if key exists, if not this must be the first time running app.
 			// This is to seed values from local file
-			if (!Preferences.ContainsKey(FEATURE_FLAGS_KEY))
+			if (!Preferences.ContainsKey(FEATURE_FLAGS_KEY) && bundledString != null)
 			{
-				LoadFromDisk();
+				Preferences.Set(FEATURE_FLAGS_KEY, bundledString);
 			}
 
 			string appPreferenceString = Preferences.Get(FEATURE_FLAGS_KEY, string.Empty);
@@ -74,9 +79,42 @@
 			// deserializes to null. Features is then null and IsEnabled returns false for every
 			// feature.
 			Features = JsonConvert.DeserializeObject<List<FeatureFlag>>(appPreferenceString);
+
+			AddMissingFeatures(bundledString);
 		}
 
-		private void LoadFromDisk()
+		// Appends the bundled flags whose names are not in the loaded list yet. Flags already in the
+		// list are left alone, including those that are no longer bundled, because they may hold a
+		// saved choice or come from SetFeatures.
+		private void AddMissingFeatures(string bundledString)
+		{
+			if (string.IsNullOrEmpty(bundledString))
+			{
+				return;
+			}
+
+			var bundledFeatures = JsonConvert.DeserializeObject<List<FeatureFlag>>(bundledString);
+
+			if (bundledFeatures == null)
+			{
+				return;
+			}
+
+			var loadedFeatures = this.Features ?? new List<FeatureFlag>();
+			var knownNames = new HashSet<string>(loadedFeatures.Select(x => x.Name));
+
+			// Add returns false for a known name, so a name repeated in the resource is taken once.
+			var missingFeatures = bundledFeatures.Where(x => knownNames.Add(x.Name)).ToList();
+
+			// Preferences is only rewritten when there is something new to store.
+			if (missingFeatures.Count > 0)
+			{
+				SetFeatures(loadedFeatures.Concat(missingFeatures).ToList());
+			}
+		}
+
+		// Returns the embedded JSON text, or null when the resource does not exist.
+		private string ReadBundledFeatures()
 		{
 			const string embeddedFileName = "EvroRa.Services.FeatureFlags.ExperimentalFeatures.json";
 
@@ -85,13 +123,14 @@
 			var assembly = typeof(App).GetTypeInfo().Assembly;
 			var stream = assembly.GetManifestResourceStream(embeddedFileName);
 
-			if (stream != null)
+			if (stream == null)
 			{
-				using (var reader = new StreamReader(stream))
-				{
-					var settingsJson = reader.ReadToEnd();
-					Preferences.Set(FEATURE_FLAGS_KEY, settingsJson);
-				}
+				return null;
+			}
+
+			using (var reader = new StreamReader(stream))
+			{
+				return reader.ReadToEnd();
 			}
 		}
 	}
